When a single request posts the same variable group twice, once as signed and once as unsigned, signing validation accepts it and returns only the entry that differs from the stored state. The request has no clear meaning, and the user never learns that it contradicted itself.

Such a batch should be refused as invalid input before signing rights are considered, with an ArgumentException that identifies every affected variable group. Groups that match nothing stored must still be ignored, and repeating a group with the same signed flag must keep working as it does today.

ValidateSigningAndUnSigning judges each posted status on its own. It compares the posted IsSigned flag with the stored one and derives willSign and willUnSign from that pair alone. Nothing in the loop looks at what the same batch has already said about the same variable group, so two entries that disagree with each other pass through as if they were unrelated.

Take a stored group 7 that is unsigned, and a batch holding 7 as signed followed by 7 as unsigned. Under the present lines the first entry gives willSign true and the second gives false for both flags, because it equals the stored state. Since only statuses that change are returned, the result holds the signed entry and the unsigned one vanishes. With group 7 stored as signed, the same batch gives the mirror image: the unsigned entry is returned and the signed one is dropped. In both cases the method picks a side simply by which entry differs from storage, not by anything the user expressed.

I could settle the contradiction by letting the last entry win, or the first. That would be a guess about intent, and it would only be sound if whatever later applies the posted statuses resolved them the same way, which this method can't promise. Both the encounters and the project subject controllers hand in their posted statuses and go on with the returned list, so a silent choice here could easily differ from what is eventually stored. Refusing the batch is the only answer that doesn't invent a meaning.

For the refusal I use ArgumentException with postedStatuses as the parameter name. Reusing the not-authorized error would tell the user that a permission is missing when the real trouble is the content of the request, and I don't want to assume that a better fitting error definition exists. How the web layer turns an ArgumentException into a response still has to be checked; if it ends up as a generic server error, a dedicated definition would be a sensible follow-up.

The comparison belongs after the point where a posted status without a stored counterpart is skipped. Those entries are silently ignored today, and a contradiction about a group that is going to be ignored anyway has no effect worth refusing. So a batch with group 99 posted both ways, where 99 is not stored, still passes through without complaint. I keep the examined statuses in a plain list and search it linearly. The batch is probably a handful of groups, and this also means postedStatuses is still walked only once, which matters because it is typed as a bare IEnumerable.

Rather than throwing at the first conflict, I collect the conflicting entries and throw once the loop is done. A client that posts groups 7 and 9 both ways then learns about both in one go, with the message ending its list as 7, 9. A group posted three times, say signed, unsigned, unsigned, is noted twice, so the ids go through Distinct before they are joined and 7 appears only once.

Repeats that agree are a different matter. Group 7 posted twice as signed says one thing clearly, and the two entries may carry other details that I have no grounds to discard. The contradiction test therefore requires the same VariableGroupId and a different IsSigned, and agreeing repeats go on through willSign and willUnSign exactly as they do now. I put that test in a small private helper so the rule is stated in one place.

The order of checks does change what some requests get back. The contradiction is raised ahead of the signing and unsigning checks, so a user who lacks signing rights and posts a contradictory batch now sees the invalid input error instead of the authorization one. I think that is right, since which permission the batch needs can't be stated sensibly until it says one thing per group. The summary on the method should spell out the new exception for callers.

Tests should pin down the contradictory pair in both orders and against both stored states, two conflicting groups reported together, and a group posted three times named once. They should also cover the cases that must not throw: an unmatched group posted both ways, and a group repeated with the same flag, where both entries still come back if they change the stored state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CymeVik.Business.Security;
@@ -10,11 +11,23 @@
 {
 	public static class DataEntryControllerUtils
 	{
+		/// <summary>
+		/// Checks that the user may make the signing changes in a batch of posted statuses, and returns
+		/// the posted statuses that change the signed state of a stored variable group.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A stored variable group is posted both as signed and as unsigned in the same batch.
+		/// </exception>
+		/// <exception cref="WebApiException">
+		/// The user lacks the permission to sign or unsign.
+		/// </exception>
 		public static IList<DataEntryVariableGroupStatus> ValidateSigningAndUnSigning(this UserSecurityContext userSecurityContext,
 			int customerId, int projectId, int siteId, IEnumerable<DataEntryVariableGroupStatus> postedStatuses,
 			IList<DataEntryVariableGroupStatus> queriedStatuses)
 		{
 			var statusesToValidateESignature = new List<DataEntryVariableGroupStatus>();
+			var examinedStatuses = new List<DataEntryVariableGroupStatus>();
+			var contradictoryStatuses = new List<DataEntryVariableGroupStatus>();
 			var userIsSigning = false;
 			var userIsUnSigning = false;
 
@@ -30,6 +43,15 @@
 				{
 					continue; // silently continue if the posted status doesn't match any existing stored statuses
 				}
+
+				// A batch that wants one group both signed and unsigned has no single outcome. Note it
+				// and go on, so that every such group can be reported at once.
+				if (examinedStatuses.Any(vg => Contradicts(vg, postedStatus)))
+				{
+					contradictoryStatuses.Add(postedStatus);
+				}
+
+				examinedStatuses.Add(postedStatus);
 
 				// Only a change in state counts; posting the same signed flag again needs no
 				// signing rights.
@@ -47,6 +69,17 @@
 				// the whole batch.
 				userIsSigning |= willSign;
 				userIsUnSigning |= willUnSign;
+			}
+
+			// This comes before the permission checks, because a contradictory batch does not say
+			// which permission it needs.
+			if (contradictoryStatuses.Any())
+			{
+				var groupIds = string.Join(", ", contradictoryStatuses.Select(vg => vg.VariableGroupId).Distinct());
+
+				throw new ArgumentException(
+					"Variable groups cannot be posted as both signed and unsigned. Variable group ids: " + groupIds,
+					"postedStatuses");
 			}
 
 			if (userIsSigning)
@@ -71,5 +104,12 @@
 			// left unchanged are dropped.
 			return statusesToValidateESignature;
 		}
+
+		// Two statuses contradict each other when they name the same variable group but disagree on
+		// whether it is signed. Repeating a group with the same flag is not a contradiction.
+		private static bool Contradicts(DataEntryVariableGroupStatus first, DataEntryVariableGroupStatus second)
+		{
+			return first.VariableGroupId == second.VariableGroupId && first.IsSigned != second.IsSigned;
+		}
 	}
 }
